An MTIncomeRem document stores row prices, row sums and header totals as independent values, so anyone who changes a quantity, price or exchange rate must redo the arithmetic, and a missed step leaves the document contradicting itself. We want the document to bring its row sums and its VAT and currency totals in line on request, and to reprice rows in base currency from a given positive rate. Sums round half away from zero, to two decimals unless told otherwise. A missing price must not wipe an entered amount. Plain assignment and loading must keep stored values untouched.

The model today is purely passive. The header comment says outright that base-currency, currency, sale and VAT values sit side by side with no computation linking them, and the comment on SummaCurr says the class does not aggregate rows into it. The comment above CurrPrice goes further and hands the duty of keeping each pair consistent to whatever fills the row.

That leaves the same arithmetic to every piece of code that fills or changes a document. A row has four price and sum pairs, and the header has two totals that depend on the rows. Changing one quantity therefore affects up to six values, and nothing here helps anyone to update all of them or to round them in the same way. The natural owner of that rule is the class that holds all the values.

Take a row with Quantity 3, CurrPrice 1.115 and VATPrice 8.92, with nothing else set. Under the present lines Price, Summa, CurrSumma and VATSumma all read 0, and so do SummVAT and SummaCurr, however long the document lives. With the new operation, applying a rate of 40 with two price decimals gives Price 44.60, Summa 133.80, CurrSumma 3.35 and VATSumma 26.76. If that is the only row, SummVAT becomes 26.76 and SummaCurr becomes 3.35.

The obvious alternative is to turn the sums into computed properties, or to recalculate in the setters. I reject both. The sums are settable and mapped through SmeMasterDetailProperty, so they are stored values, and a document read back must show what was saved even when an old sum was rounded differently. Setters that react to each other would also make the result depend on the order in which a deserializer assigns the properties. Explicit methods avoid that: loading and plain assignment behave as they do now, and System.Text.Json does not serialize methods, so the JSON shape stays the same too.

I split the work into three operations on the document because callers arrive with different needs. RecalculateTotals only adds up the VATSumma and CurrSumma values that the rows already hold, which suits a document whose row sums were typed in by hand and must not be disturbed. RecalculateSums first refreshes every row and then the totals. ApplyCurrencyRate sets Price from CurrPrice and then goes through RecalculateSums, so there is a single rule for deriving a sum, whichever way it is reached.

The delicate case is zero. These decimals are not nullable, so a price that was never supplied looks exactly like a price of 0. If a row carries Summa 250 and no Price, a naive multiplication would replace 250 with 0 and destroy the only amount entered. I treat a zero price as not given and keep the sum beside it. The same reasoning applies to the rate: a row with Price 12 and CurrPrice 0 keeps its Price of 12, and with Quantity 5 its Summa becomes 60. The cost is that someone who really clears a price has to clear its sum as well, and the comment on the row method says that the sum is kept. A zero Quantity with a real price is different, because there the product of 0 is the right answer.

Rounding has to be explicit. Math.Round on a decimal uses banker's rounding by default, which would turn 3.345 into 3.34, while people checking a trade document by hand usually expect 3.35. I pass MidpointRounding.AwayFromZero everywhere. Sums default to two decimals, the common case for money. The price precision has no default, because nothing in these lines says how many decimals a stored price carries, and a silent guess would be multiplied by the quantity. Summa is derived from the rounded Price and not from CurrSumma times the rate, so that Quantity times Price always explains the figure in the row.

The rate needs one stated direction: the amount of base currency for one unit of the document's currency. A zero or negative rate makes no sense and would quietly zero or invert every converted price, so ApplyCurrencyRate throws ArgumentOutOfRangeException before it touches any row. The check sits ahead of the loop, so it also fires for an empty MTList. ParamMTCurr probably carries currency settings, but its format is not something I can establish from here, so the rate comes in as an argument and the string is neither read nor written.

VAT needs some restraint. The VAT flag is a plain bool, and the present comment describes VATPrice and VATSumma as separate stored amounts. Nothing says whether the flag means that VAT is included, charged or merely applicable, so I do not let it steer the calculation. VATSumma follows VATPrice in the same way as the other pairs, and the comment on the flag says that it is ignored. ApplyCurrencyRate leaves VATPrice and SalePrice as they are, since deriving them would need a VAT rate or a markup that the row does not hold. Feeding VATSumma into SummVAT is my reading of the names, and it should be checked against how existing documents are filled.

Several comments would become false and have to move with the code. The header comment can no longer claim that no computation exists, SummaCurr can no longer say that rows are never aggregated, and the CurrPrice comment can no longer say that nothing converts. Each should still make clear that nothing happens by itself, because that is the part a reader is most likely to assume wrongly.

Two limits are worth knowing. A decimals argument that Math.Round rejects raises its own exception, and a bad sum precision passed to ApplyCurrencyRate surfaces only after prices have been converted; I accept that, since it is a programming error and not bad data. An MTList that has been replaced with null fails on enumeration, as it would for any other consumer.

Tests should pin the worked row above, including 3.35 as the midpoint case, and the kept Summa of 250 when Price is 0. They should also cover a mixed document: adding a second row with Quantity 5, Price 12, VATPrice 2.4 and no CurrPrice should give SummVAT 38.76 and SummaCurr 3.35. Beyond that, an empty document should total to 0, a rate of 0 should throw with the rows unchanged, and a JSON round trip of deliberately inconsistent sums should return them exactly as they were.

@@ -3,8 +3,9 @@
  * currency totals, a creation type and a currency parameter string. MTList carries the item rows,
  * and each row also names its own storage. Row properties and MaxRowID map to
  * MTIncomeRemDbConstants.Fields through SmeMasterDetailProperty. Each row stores base-currency and
- * currency prices and sums, sale values and VAT values side by side with no computation linking
- * them.
+ * currency prices and sums, sale values and VAT values side by side. Assigning one of them never
+ * changes another; RecalculateSums, RecalculateTotals and ApplyCurrencyRate bring them in line on
+ * request.
  */
 using QuataVik.SME.Trade.Common.Db.Entities;
 using System.Text.Json.Serialization;
@@ -19,10 +20,13 @@
     [JsonConstructor]
     public MTIncomeRem() { }
 
+    /// <summary>
+    /// Stored as assigned; RecalculateTotals sets it to the total of the rows' VATSumma values.
+    /// </summary>
     public decimal SummVAT { get; set; }
     /// <summary>
-    /// A currency total kept apart from SummVAT and from the rows' CurrSumma values; this class
-    /// does not aggregate rows into it.
+    /// A currency total kept apart from SummVAT. Stored as assigned; RecalculateTotals sets it to
+    /// the total of the rows' CurrSumma values.
     /// </summary>
     public decimal SummaCurr { get; set; }
     /// <summary>
@@ -39,6 +43,53 @@
     /// Starts empty, so it can be enumerated right after construction unless replaced with null.
     /// </summary>
     public List<MTIncomeRemSpecificationRow> MTList { get; set; } = [];
+
+    /// <summary>
+    /// Recomputes the sums of every row from its quantity and prices, then the header totals.
+    /// </summary>
+    public void RecalculateSums(int summaDecimals = 2)
+    {
+        foreach (var row in MTList)
+            row.RecalculateSums(summaDecimals);
+
+        RecalculateTotals();
+    }
+
+    /// <summary>
+    /// Totals the rows' VATSumma and CurrSumma as they stand into SummVAT and SummaCurr.
+    /// </summary>
+    public void RecalculateTotals()
+    {
+        decimal summVAT = 0;
+        decimal summaCurr = 0;
+        foreach (var row in MTList)
+        {
+            summVAT += row.VATSumma;
+            summaCurr += row.CurrSumma;
+        }
+
+        SummVAT = summVAT;
+        SummaCurr = summaCurr;
+    }
+
+    /// <summary>
+    /// Sets each row's Price from its CurrPrice, then recomputes all sums and totals. The rate is
+    /// the base-currency amount for one unit of currency. Rows with a CurrPrice of 0 keep their
+    /// Price. ParamMTCurr is neither read nor changed.
+    /// </summary>
+    public void ApplyCurrencyRate(decimal rate, int priceDecimals, int summaDecimals = 2)
+    {
+        if (rate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(rate), rate, "Currency rate must be positive.");
+
+        foreach (var row in MTList)
+        {
+            if (row.CurrPrice != 0)
+                row.Price = Math.Round(row.CurrPrice * rate, priceDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        RecalculateSums(summaDecimals);
+    }
 
     /// <summary>
     /// One row mapped column by column to MTIncomeRemDbConstants.Fields. Every numeric field is
@@ -74,8 +125,8 @@
         [SmeMasterDetailProperty(MTIncomeRemDbConstants.Fields.SUMMA, false)]
         public decimal Summa { get; set; }
         /// <summary>
-        /// CurrPrice and CurrSumma sit beside Price and Summa. Nothing here converts between them,
-        /// so each pair must be kept consistent by whatever fills the row.
+        /// CurrPrice and CurrSumma sit beside Price and Summa. Assigning one pair does not update
+        /// the other; the document's ApplyCurrencyRate derives Price from CurrPrice on request.
         /// </summary>
         [SmeMasterDetailProperty(MTIncomeRemDbConstants.Fields.CURRPRICE, false)]
         public decimal CurrPrice { get; set; }
@@ -89,6 +140,7 @@
         public string VATCodeForConvert { get; set; } = null!;
         /// <summary>
         /// VAT is a plain bool here, while VATPrice and VATSumma are separate stored amounts.
+        /// RecalculateSums derives VATSumma from VATPrice whatever this flag says.
         /// </summary>
         [SmeMasterDetailProperty(MTIncomeRemDbConstants.Fields.VAT, false)]
         public bool VAT { get; set; }
@@ -122,5 +174,24 @@
         [SmeMasterDetailProperty(MTIncomeRemDbConstants.Fields.PROPERTY2CAPTION, false)]
         public string Property2Caption { get; set; } = null!;
 
+        /// <summary>
+        /// Recomputes Summa, CurrSumma, SaleSumma and VATSumma as Quantity times the matching
+        /// price. A price of 0 cannot be told from an absent one, so the sum beside it is kept.
+        /// </summary>
+        public void RecalculateSums(int summaDecimals = 2)
+        {
+            Summa = SummaFor(Price, Summa, summaDecimals);
+            CurrSumma = SummaFor(CurrPrice, CurrSumma, summaDecimals);
+            SaleSumma = SummaFor(SalePrice, SaleSumma, summaDecimals);
+            VATSumma = SummaFor(VATPrice, VATSumma, summaDecimals);
+        }
+
+        private decimal SummaFor(decimal price, decimal currentSumma, int summaDecimals)
+        {
+            return price == 0
+                ? currentSumma
+                : Math.Round(Quantity * price, summaDecimals, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
